When a package comes with chunk information and its stream cannot be built from the chunks, the whole request fails, even though the same sources and size could still be used to build the stream without chunks. An update should not be lost to damaged or unusable chunk data if the plain way works. Please have such a package fall back to the plain stream and leave a warning in the log. Cancellation must still stop at once. If both ways fail, the resulting fatal error should carry both causes. Packages without chunk information should behave as today.

Execute makes a single choice today. If chunksInfo has a value, it calls GetPackageWithChunksStream with the sources, the unwrapped chunks and the size, and returns whatever comes back. Otherwise it calls GetPackageWithoutChunksStream with the sources and the size. Nothing in that method reacts to a builder that throws, so having chunk information ties the package to the chunked builder for good.

That is stricter than the inputs require. Both builders receive the same sourcesInfo and the same size, and the chunked one only gets chunksInfo on top. When the chunked builder throws, everything the plain builder needs is still in hand, untouched, in the parameters of Execute. GetPackage passes info.SourcesInfo, info.ChunksInfo and info.Size in one call and takes the returned stream, so it has no second attempt of its own on that line.

The decision belongs here and not in the caller. This class already owns the choice between the two builders, and a caller that wanted to retry would have to call the delegate again with a null chunksInfo, which spreads the knowledge of what chunks mean. Putting the fallback inside the chunked builder is no better, because that builder would then need to know its sibling. Execute already has both delegates, so it can try one and then the other.

The new Execute handles the null case first and returns the plain stream directly, so packages without chunk information follow the same single call as before. With a value, it tries the chunked builder, and on failure it logs a warning with the exception, keeps that exception, and hands over to GetPackageStreamAfterChunksFailure. I want the warning because a silent fallback would let broken chunk data go unnoticed for as long as the plain route keeps working.

Cancellation is the case that must not be treated as failure. If somebody cancels while the chunked builder is working, starting a second build is the opposite of what they asked for. The summary on DelegateExecute promises that cancellation is logged and rethrown, so an OperationCanceledException has to leave Execute as it is. I use an exception filter for this, with a small IsBuilderFailure helper that returns false for OperationCanceledException and its subclasses and true for everything else.

FunctionFatalError has to count as a failure that allows the fallback. The summary says that it passes through DelegateExecute, which suggests that other functions report their own failures with it, and the chunked builder probably does the same. If I only fell back on other exception types, the feature would rarely act. The filter therefore makes no exception for it.

I considered narrowing the fallback to a few types, such as IOException. That would look tidier, but if builders wrap their errors, the type at this level says little about the cause, and digging through inner exceptions would make this class depend on how the builders wrap things. The cost of the broad rule is that a programming mistake in the chunked builder may also lead to the plain stream. The warning carries the exception, so such a mistake still shows up in the log.

Then there is the case where the plain builder fails as well. Throwing only the second exception would hide why the chunks were given up, and throwing only the first would hide that the fallback was tried. GetPackageStreamAfterChunksFailure throws an AggregateException holding both, the chunked failure first. By the summary on DelegateExecute, other exceptions are logged and wrapped in FunctionFatalError, so callers still receive that type. The noticeable difference is that a FunctionFatalError from the chunked builder no longer reaches the caller as the same object in this case: it sits inside the aggregate.

Take a package with chunksInfo set, where the chunked builder throws an IOException. Under the present lines the exception leaves Execute, the plain builder is never called, and the caller gets a FunctionFatalError around the IOException. Under the new lines the filter returns true, the warning "Package stream could not be built with chunks, building it without chunks instead." is logged, and the plain builder is called with the same sourcesInfo and size. If it succeeds, its stream is the result and no exception is thrown.

Now let the same builder throw an OperationCanceledException. Today it leaves Execute directly, and with the new lines the filter returns false, so it leaves in the same way with no warning and no plain build. If the chunked builder fails with an IOException and the cancellation arrives during the plain build, the filter in the fallback method also lets it out, and the caller sees a cancellation and not an aggregate. That seems right, because the user's wish matters more at that point than the earlier chunk problem.

One limit should be clear. The fallback only covers building the stream. If the chunked stream reads its data lazily, which is probable, an error that appears while someone reads from it happens after Execute has returned and is not caught here. Covering that would mean wrapping IPackageStreamDisposable and switching over in the middle of a read, with positions to restore, and that is a different and much riskier piece of work. I also rely on the chunked builder to release whatever it opened before it throws, which should be checked, since a leftover handle could now outlive a successful call.

The plain stream may also differ from the chunked one in how it checks its contents. I assume that whoever consumes the stream verifies the finished package in either case, as it must for packages that never had chunk information, but this still has to be confirmed. Nothing in the fallback relaxes a check: it takes the same route, with the same arguments, that a null chunksInfo already takes.

Several comments need to follow the behaviour. The header and the summary on Execute describe a plain either-or choice, which is no longer the whole story, and the summary on DelegateExecute should say what happens when both builders fail. The note in RegisterInContainer can now explain why the plain delegate matters even where every package has chunks. The two builder properties get a short summary each, so that their order of use is stated where they are declared. The constructor and the delegate type keep their shape.

Tests can use fake builder delegates that count calls. They should pin down that a null chunksInfo calls only the plain builder, that a working chunked builder leaves the plain one alone, and that a failing one causes exactly one plain call with equal arguments and one warning. They should also check that cancellation from either builder comes out as cancellation, with no plain call when it comes from the chunked one. The last case is both builders failing, where the aggregate inside the FunctionFatalError should hold the two exceptions in the order they occurred.

@@ -1,7 +1,8 @@
 /*
- * Builds a stream for a whole package by choosing one of two injected builders, depending on
- * whether chunk information is present. Execute passes the sources and total size through to the
- * chosen builder. DelegateExecute adds argument checks and the shared logging and
+ * Builds a stream for a whole package with one of two injected builders. When chunk information
+ * is present, the chunked builder is tried first and the builder without chunks is the fallback
+ * if it fails. Without chunk information only the latter is used. Execute passes the same sources
+ * and total size to either builder. DelegateExecute adds argument checks and the shared logging and
  * exception-wrapping pattern. RegisterInContainer registers the resulting delegate with Autofac.
  */
 using System;
@@ -16,18 +17,31 @@
     public class GetPackageStream
     {
         /// <summary>
-        /// When chunksInfo has a value, it is unwrapped and passed to the chunked builder. When it
-        /// is null, the builder without chunks is used. Both builders receive the same sources and
-        /// size.
+        /// When chunksInfo is null, the builder without chunks is used directly. When it has a
+        /// value, it is unwrapped and passed to the chunked builder, and if that builder fails, the
+        /// stream is built without chunks instead. Cancellation never leads to the fallback. Both
+        /// builders receive the same sources and size.
         /// </summary>
         private IPackageStreamDisposable Execute(ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo, AppRemotePackageChunksInfo? chunksInfo, BytesCount size)
         {
-            if (chunksInfo != null)
+            if (chunksInfo == null)
+            {
+                return GetPackageWithoutChunksStream(sourcesInfo, size);
+            }
+
+            Exception chunksFailure;
+
+            try
             {
                 return GetPackageWithChunksStream(sourcesInfo, chunksInfo.Value, size);
             }
+            catch (Exception exception) when (IsBuilderFailure(exception))
+            {
+                LogWarning("Package stream could not be built with chunks, building it without chunks instead.", exception);
+                chunksFailure = exception;
+            }
 
-            return GetPackageWithoutChunksStream(sourcesInfo, size);
+            return GetPackageStreamAfterChunksFailure(sourcesInfo, size, chunksFailure);
         }
 
         public GetPackageStream(GetPackageWithChunksStreamDelegate getPackageWithChunksStream, GetPackageWithoutChunksStreamDelegate getPackageWithoutChunksStream, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
@@ -47,8 +61,9 @@
 
         /// <summary>
         /// All three arguments are validated before any builder is called. Cancellation is logged
-        /// and rethrown, FunctionFatalError passes through, and other exceptions are logged and
-        /// wrapped in FunctionFatalError.
+        /// and rethrown, FunctionFatalError that leaves Execute passes through, and other exceptions
+        /// are logged and wrapped in FunctionFatalError. When both builders have failed, the wrapped
+        /// exception is an AggregateException with the two failures.
         /// </summary>
         private IPackageStreamDisposable DelegateExecute(ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo, AppRemotePackageChunksInfo? chunksInfo, BytesCount size)
         {
@@ -78,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns DelegateExecute bound to this instance, so callers always go through validation
-        /// and wrapping.
+        /// Returns DelegateExecute bound to this instance, so callers always go through validation,
+        /// the fallback to a stream without chunks, and wrapping.
         /// </summary>
         public GetPackageStreamDelegate GetDelegate()
         {
@@ -89,7 +104,8 @@
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             // Both stream-builder delegates must be registered, along with the three logging
-            // delegates. Each resolution creates a new instance.
+            // delegates. The builder without chunks is needed even if every package has chunk
+            // information, because it is the fallback. Each resolution creates a new instance.
             builder.Register<GetPackageStreamDelegate>(context => new GetPackageStream(
                 context.Resolve<GetPackageWithChunksStreamDelegate>(),
                 context.Resolve<GetPackageWithoutChunksStreamDelegate>(),
@@ -102,8 +118,15 @@
         // Parameters and properties
         //
 
+        /// <summary>
+        /// The first choice for packages with chunk information. Not used for other packages.
+        /// </summary>
         public GetPackageWithChunksStreamDelegate GetPackageWithChunksStream { get; }
 
+        /// <summary>
+        /// The only choice for packages without chunk information, and the fallback for packages
+        /// whose chunked stream could not be built.
+        /// </summary>
         public GetPackageWithoutChunksStreamDelegate GetPackageWithoutChunksStream { get; }
 
         public LogDelegate Log { get; }
@@ -111,6 +134,36 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
 
         public EndLogRegionDelegate EndLogRegion { get; }
+
+        //
+        // Fallback methods
+        //
+
+        /// <summary>
+        /// Builds the stream without chunks after the chunked builder has failed. If this fails too,
+        /// both failures are thrown together, the chunked one first, because either of them alone
+        /// would hide a part of the cause. Cancellation is passed on as it is.
+        /// </summary>
+        private IPackageStreamDisposable GetPackageStreamAfterChunksFailure(ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo, BytesCount size, Exception chunksFailure)
+        {
+            try
+            {
+                return GetPackageWithoutChunksStream(sourcesInfo, size);
+            }
+            catch (Exception exception) when (IsBuilderFailure(exception))
+            {
+                throw new AggregateException("Package stream could not be built either with or without chunks.", chunksFailure, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failed builder from a cancelled one. FunctionFatalError counts as a failure like
+        /// any other exception.
+        /// </summary>
+        private static bool IsBuilderFailure(Exception exception)
+        {
+            return !(exception is OperationCanceledException);
+        }
 
         //
         // Logging methods
